Some data tests change shared state and do not put it back reliably. The language test switches to Traditional Chinese and only switches back if nothing in between throws, so a failure leaves the wrong language saved for later tests. The decimal top speed test deletes the cached car table at the end even if one was there before it ran, and it checks only one locale and one value. Tests should restore what they change, even when they fail. The locale check should cover locales that break decimal parsing in different ways.

Two tests in this class change state that outlives them. The first is `ChangeLanguageSwitchesTextsAndSavesTheChoice`. It calls `LocalizationCfg.ChangeLanguage(LocalizationCfg.Key.Traditional_Chinese)`, reads a text with `GetContent(1002)`, reads the saved language back with `App.LoadArchive<LocalArchive>("LocalData")`, and only then calls `ChangeLanguage(LocalizationCfg.Key.English)`. The second is `DecimalTopSpeedsReadTheSameInAnyLocale`. It writes an edited copy of the car table to `Application.persistentDataPath + "/Script/Config/Car.csv"`, switches `CultureInfo.CurrentCulture` to de-DE, and in a finally block restores the culture, deletes the cache file and calls `CarCfg.Init()` again.

The language test has the simpler bug. The switch back to English is a plain statement after three calls that can throw. If any one of them throws, English is never restored, and because `ChangeLanguage` saves the choice in the local archive, the stored language stays Traditional Chinese. The test's own first check expects "Ready, set, go!" for 1005. Any later test that runs against a saved Chinese language would probably see Chinese text, unless `World.Reset` happens to clear the local archive. I would rather not rely on that. I want the switch inside a try and the return to English in a finally.

The test also never checks that the return to English works, even though every later test rests on it. Since the comment says `ChangeLanguage` saves the language, switching back must save English and make 1005 read "Ready, set, go!" again. I will assert both after the finally. The existing checks, "車庫" for 1002, the saved Traditional Chinese value and the empty text for id 0, all stay.

The decimal test has three weaknesses. First, the finally calls `File.Delete(cache)` unconditionally. If a cached Car.csv was already under persistentDataPath before the test ran, the test silently destroys it, and `CarCfg.Init()` afterwards reads the shipped table instead of that cache. The fix is to remember whether the file existed and what it held, and put those contents back, or delete the file only if the test created it.

Second, the edit is a `Replace("30|34|38|42", "30.5|34|38|42")` on the shipped table, and nothing checks that the pattern is there. If the table's top speeds ever change, the replace does nothing, and the test fails with 30 against 30.5. That looks exactly like a parsing regression when it is really a stale fixture. An `Assert.Contains` on the original text before editing makes the failure say what is actually wrong.

Third, the comment says "any locale", but only de-DE is tried. de-DE is a good case because "." is its group separator. A culture-bound `float.Parse` with its default styles would probably read "30.5" as 305 there, so de-DE gives a wrong value rather than an error. Locales such as fr-FR and ru-RU also use a decimal comma but group digits with a space character. There a culture-bound parse of "30.5" would probably throw instead of misreading. These are two different failure modes, and only one is pinned today. I turn the fact into a theory over en-US as a baseline, de-DE, fr-FR and ru-RU.

The test also checks only the one edited cell. A parser that handles the decimal but misreads whole numbers or the colour components under a foreign culture would pass. The class already pins car 2's values for an archive with `AssetID = 2, PaintColorIndex = 1, PowerIndex = 9, TopSpeedIndex = 2`: top speed 52, power 540, brake 6000 and paint colour (30/255, 160/255, 60/255, 1). Under each locale I read that same archive from the edited table and expect the same values. That covers whole numbers, the level clamp and the colour column alongside the decimal.

I also want a check that does not need a hard-coded number, because I do not know the rating formula. I compute `CarCfg.GetRating` for car 1 at level 0 under the invariant culture, then again under the locale being tested, from the same edited table, and require them to match to four places, the precision the rating theory uses. If the 30.5 feeds into the rating, any locale-dependent misread shows up as a different rating.

For the mechanics I add two small private helpers next to `Player()`. One runs a body with `CultureInfo.CurrentCulture` set to a given culture and restores the old one in a finally. The other writes a file for the length of a body and then leaves it as found: old contents written back if it existed, deleted otherwise. The file helper also creates the directory, as the test does now. I pass the body as a `System.Action`, written fully qualified as the Pay test already does, so no new using is needed.

The order of the final reload matters. Today the finally deletes the cache and then calls `CarCfg.Init()`, so the config is reloaded from the restored state. If I put `CarCfg.Init()` inside the file helper's body, it would run while the edited cache is still on disk and leave 30.5 loaded for the next test. So the test wraps the whole file-helper call in its own try and calls `CarCfg.Init()` in a finally outside it, after the helper has put the file back.

Take de-DE as a concrete case. The current lines put "30.5|34|38|42" in the cache and expect 30.5 for car 1. After the test, any cache that was there before is gone and the shipped table is loaded. With the new lines, the de-DE case expects the same 30.5, plus 52, 540, 6000 and the green paint colour for car 2, and the same rating as under the invariant culture. Afterwards the cache is whatever it was before: old contents back, or no file. For fr-FR, which the current test never runs, a culture-bound parser would probably throw while reading the cache instead of returning 305, and the new case catches that too.

For the language test, take a run where `GetContent(1002)` throws. Today the exception leaves the app on Traditional Chinese with that choice saved in "LocalData". With the try/finally, English is restored and saved before the exception leaves the test. On a normal run, the new trailing checks confirm that 1005 reads "Ready, set, go!" again and that the saved language is `LocalizationCfg.Key.English`.

Other tests stay as they are. `CarSettingsComeFromTheArchiveAndTheTable` and the rating theory call `CarCfg.Init()` and read whatever cache is present. With the decimal test restoring the file exactly, they see the same table they would have seen before it ran. No check is dropped or loosened. The decimal test keeps its name and its 30.5 expectation and gains parameters. The language test keeps every assertion and gains two. I also update both comments to say what the tests now promise.

@@ -10,6 +10,45 @@
     private static PlayerData Player()
     {
         return (PlayerData)Framework.Model.GetData(PlayerData.ID);
+    }
+
+    // Runs body with the current culture set to culture, and puts the old one back even when body throws.
+    private static void InCulture(CultureInfo culture, System.Action body)
+    {
+        CultureInfo old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
+    }
+
+    // Writes text to path for the length of body, then leaves the file as it was found: the old contents back, or no file.
+    private static void WithFile(string path, string text, System.Action body)
+    {
+        bool existed = File.Exists(path);
+        string old = existed ? File.ReadAllText(path) : null;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (existed)
+            {
+                File.WriteAllText(path, old);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     // Free pays nothing, enough currency pays, too little with no SKU to buy fails; too little with a SKU buys it
@@ -59,7 +98,8 @@
         Assert.Equal(1, ((MenuState)Game.App.GetState(MenuState.ID)).CarIndex);
     }
 
-    // Texts per language, unknown id empty, and ChangeLanguage saves the language in the local archive.
+    // Texts per language, unknown id empty, and ChangeLanguage saves the language in the local archive. The switch
+    // back to English happens even when a read fails, and it saves English and brings the English texts back.
     [Fact]
     public void ChangeLanguageSwitchesTextsAndSavesTheChoice()
     {
@@ -67,13 +107,23 @@
         World.StartMenu();
 
         Assert.Equal("Ready, set, go!", LocalizationCfg.GetContent(1005));
-        LocalizationCfg.ChangeLanguage(LocalizationCfg.Key.Traditional_Chinese);
-        string text = LocalizationCfg.GetContent(1002);
-        LocalizationCfg.Key saved = App.LoadArchive<LocalArchive>("LocalData").Language;
-        LocalizationCfg.ChangeLanguage(LocalizationCfg.Key.English);
+        string text;
+        LocalizationCfg.Key saved;
+        try
+        {
+            LocalizationCfg.ChangeLanguage(LocalizationCfg.Key.Traditional_Chinese);
+            text = LocalizationCfg.GetContent(1002);
+            saved = App.LoadArchive<LocalArchive>("LocalData").Language;
+        }
+        finally
+        {
+            LocalizationCfg.ChangeLanguage(LocalizationCfg.Key.English);
+        }
 
         Assert.Equal("車庫", text);
         Assert.Equal(LocalizationCfg.Key.Traditional_Chinese, saved);
+        Assert.Equal("Ready, set, go!", LocalizationCfg.GetContent(1005));
+        Assert.Equal(LocalizationCfg.Key.English, App.LoadArchive<LocalArchive>("LocalData").Language);
         Assert.Equal(string.Empty, LocalizationCfg.GetContent(0));
     }
 
@@ -106,26 +156,48 @@
         Assert.Equal(Setting.NPCSpeedMin, npc.SpeedMin);
     }
 
-    // A decimal top speed in the table (here the copy cached under persistentDataPath) reads the same under a
-    // locale with a decimal comma.
-    [Fact]
-    public void DecimalTopSpeedsReadTheSameInAnyLocale()
+    // A decimal top speed in the table (here the copy cached under persistentDataPath) reads the same under any
+    // locale: one where "." groups digits (de-DE), ones with a decimal comma and space grouping (fr-FR, ru-RU), and
+    // a baseline. The rest of the table and the rating read as under the invariant culture, and a cache that was
+    // there before is put back afterwards.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void DecimalTopSpeedsReadTheSameInAnyLocale(string locale)
     {
         World.Reset();
         string cache = Application.persistentDataPath + "/Script/Config/Car.csv";
-        Directory.CreateDirectory(Path.GetDirectoryName(cache));
-        File.WriteAllText(cache, File.ReadAllText(Utility.AppDataScriptUrl + "Config/Car.csv").Replace("30|34|38|42", "30.5|34|38|42"));
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            CarCfg.Init();
-            Assert.Equal(30.5f, CarCfg.GetPlayerCarSetting(new CarArchive { AssetID = 1 }).Attribute.TopSpeed);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-            File.Delete(cache);
+        string table = File.ReadAllText(Utility.AppDataScriptUrl + "Config/Car.csv");
+        Assert.Contains("30|34|38|42", table);
+        try
+        {
+            WithFile(cache, table.Replace("30|34|38|42", "30.5|34|38|42"), () =>
+            {
+                float invariantRating = 0f;
+                InCulture(CultureInfo.InvariantCulture, () =>
+                {
+                    CarCfg.Init();
+                    invariantRating = CarCfg.GetRating(new CarArchive { AssetID = 1 });
+                });
+                InCulture(new CultureInfo(locale), () =>
+                {
+                    CarCfg.Init();
+                    CarSetting decimalCar = CarCfg.GetPlayerCarSetting(new CarArchive { AssetID = 1 });
+                    CarSetting wholeCar = CarCfg.GetPlayerCarSetting(new CarArchive { AssetID = 2, PaintColorIndex = 1, PowerIndex = 9, TopSpeedIndex = 2 });
+
+                    Assert.Equal(30.5f, decimalCar.Attribute.TopSpeed);
+                    Assert.Equal(52f, wholeCar.Attribute.TopSpeed);
+                    Assert.Equal(540f, wholeCar.Attribute.Power);
+                    Assert.Equal(6000f, wholeCar.Attribute.Brake);
+                    Assert.Equal(new Color(30 / 255f, 160 / 255f, 60 / 255f, 1f), wholeCar.PaintColor);
+                    Assert.Equal(invariantRating, CarCfg.GetRating(new CarArchive { AssetID = 1 }), 4);
+                });
+            });
+        }
+        finally
+        {
             CarCfg.Init();
         }
     }
